The customize dialog takes its captions from localized resources but places everything at fixed pixel positions in a client area of fixed width. A translation longer than the space reserved for it can be cut off, run into its neighbour or leave the dialog. Button, check box and single-line label captions should be readable in full in every language, with neighbouring controls still lined up and the dialog opening wider when it has to. Where all captions already fit, size and arrangement should stay as they are. Dialog height, tab captions, the wrapped information text's line count and the animation option names are out of scope.

The dialog mixes two things that do not know about each other. Its captions come from NWString.GetResString, so their length depends on the language, while its geometry is a set of literals ending in a client size of 478 by 346. Nothing between the last caption assignment and that client size looks at how long the texts turn out to be.

The check box chkShortcutTips shows the consequence well. It sits at x 45 with a nominal width of 194, and its caption is fetched later. If a translation needs 450 pixels including the box itself, it reaches 495, which is past the 478 pixel client area before any page border is counted. The end of the sentence is simply not on screen, and the user has no means in this code to bring it back.

Buttons have the opposite failure: they stay inside the dialog but cut their own text. The toolbar buttons start at 340 and are 110 wide, so a caption that measures 140 pixels cannot be shown whole. Labels that stand beside another control are a third case, because a long label can slide under its neighbour. All three share one cause, which is that the literals are treated as final sizes when they are really only adequate for short texts.

I want to keep those literals as minimums and add a fitting step that only ever widens. That protects the arrangement people already have: with every caption inside its space, the right edge stays at 450, the growth is zero and the client size is still 478 by 346. The alternative of turning on automatic sizing for each button is less work, but it gives a column of buttons with different widths and does nothing for the lists and footer beside them.

Another option is to pick larger literals that suit the longest known translation. That makes the dialog wider for everyone, and it fails again the next time a resource string changes. Measuring the actual text with TextRenderer.MeasureText and the control's own font has neither drawback, and it also copes with a larger system font, since the measurement grows along with the glyphs.

The step needs a definite place in the sequence. It must run after the captions are set, because it measures them, and before the client size is set, because it decides that size. It also belongs before layout resumes, since the base form's controls are probably anchored in some way and moving them while layout is live could make the anchoring add its own correction. So I call FitLayoutToCaptions directly above the ClientSize assignment and let it return the extra width. A short remark at the start of the caption block records the ordering for whoever adds the next string.

Buttons are fitted in groups, because a group looks wrong if its members differ. New, Rename, Delete and Reset form one column, the description and modify buttons form a row, the two footer buttons form another, and the usage data button stands alone. Each group takes the widest of its current widths and its measured captions plus 12 pixels of padding. The modify button then follows the description button at a gap of 4.

The Commands page needs its own treatment, as the category heading sits over one list and the command heading over the other. If the category heading is wider than its list, I widen the list and move the second list and its heading along, keeping a gap of 6. On the Options page the animation combo box moves right only when its label, plus a gap of 10, would otherwise reach it. Check boxes are asked for PreferredSize, since that accounts for the glyph as well as the text.

After that a single number describes the pages: the rightmost edge anyone needs, never less than 450. The tab and all three pages grow by the same amount, so switching pages cannot reveal one that is too narrow. The toolbar list takes up whatever space is left before its button column, and the command list runs to the new right edge. Without this, a long caption on the Options page would leave an odd empty strip on the other two.

Taking the 140 pixel toolbar caption through the new lines: the column becomes 152 wide and spans 340 to 492, so the growth is 42 and the client area opens at 520 instead of 478. With footer captions that still fit, the Close button keeps its 110 pixels and moves from 358 to 400. For the 450 pixel check box the right edge is 495, the growth is 45 and the client area is 523, which leaves the whole caption on the page. If both occur together, the larger growth wins and the toolbar column shifts right by the remaining 3 pixels while its list stretches by the same 3.

The footer has a limit of its own. The two buttons are aligned to the right and have free space to their left, so moderately long captions need no extra dialog width at all. Only when twice the button width plus the gap and a left margin of 8 exceeds 468 does the footer ask for growth. With the default 110 pixel buttons that sum is 234, far below the limit, so the expression is negative and the page result, which is never below zero, decides.

Some texts stay outside this. The information label gets wider along with the page, but I do not try to compute how many lines it wraps to, because extra lines would mean moving everything below it and growing the height. Tab captions and the names of the animation options are also left alone. Those are separate layout questions, and mixing them in would make the width logic harder to trust.

For callers nothing changes in use. NWCommandManager creates the dialog with the parameterless constructor, which keeps its signature, and all new members are private. What a user can notice is a wider dialog, wider lists and shifted buttons in languages that need them. One thing that still has to be checked is how the base form scales itself on high resolution displays: if it scales after construction, the fitted widths are scaled too, which should be merely generous rather than harmful.

A test should pin the neutral case first: with short captions the client size is 478 by 346 and Close starts at 358. It should then supply one overlong string per kind, a toolbar button, a check box, the category heading and the animation label, and assert that each control ends inside its page, that its neighbour does not overlap it and that grouped buttons share one width. Exact widths depend on fonts, so apart from the neutral case the assertions should compare edges with each other rather than with literals.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the toolkit's customize form and, from its constructor, resizes and moves the
  * inherited controls and swaps their captions and animation option texts for localized resource
- * strings.
+ * strings. The sizes set here are minimums: captions that need more room widen their controls and,
+ * if necessary, the whole dialog.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,10 +15,29 @@
 
   /// <summary>
   /// Customize dialog that only resizes and repositions the inherited controls and replaces their
-  /// captions with localized resource strings.
+  /// captions with localized resource strings, widening the layout where a caption needs it.
   /// </summary>
   public class NWCustomizeDialog : CustomizeForm
   {
+    #region Layout Constants
+
+    /// <summary>
+    /// Right edge of the controls on a tab page in the default layout: the toolbar buttons start
+    /// at 340 and are 110 wide.
+    /// </summary>
+    private const int DefaultPageRight = 450;
+
+    /// <summary>
+    /// Right edge of the Close button in the default layout: it starts at 358 and is 110 wide.
+    /// </summary>
+    private const int DefaultFooterRight = 468;
+
+    private const int FooterLeft = 8;
+    private const int FooterGap = 6;
+    private const int ButtonPadding = 12;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -208,7 +228,7 @@
       this.chkShortcutTips.Location = new System.Drawing.Point(45, 209);
       this.chkShortcutTips.Size = new System.Drawing.Size(194, 18);
 
-      // Text
+      // Text (has to be complete before FitLayoutToCaptions measures it)
 
       btnClose.Text = NWString.GetResString("JanusCommands_btnClose");
       btnKeyboard.Text = NWString.GetResString("JanusCommands_btnKeyboard");
@@ -255,7 +275,8 @@
       // 
       // NWCustomizeDialog
       // 
-      this.ClientSize = new System.Drawing.Size(478, 346);
+      int growth = FitLayoutToCaptions();
+      this.ClientSize = new System.Drawing.Size(478 + growth, 346);
       this.Name = "CustomizeDialog";
       ((ISupportInitialize)(this.janusTab)).EndInit();
       this.janusTab.ResumeLayout(false);
@@ -275,6 +296,97 @@
       InitializeComponent();
     }
     #endregion
+
+    #region Caption Fitting
+
+    /// <summary>
+    /// Widens the controls whose captions need more room than the default layout gives them and
+    /// lines up their neighbours again. Expects captions and default bounds to be set.
+    /// </summary>
+    /// <returns>Pixels to add to the default dialog width, 0 if everything fits.</returns>
+    private int FitLayoutToCaptions()
+    {
+      Control[] toolbarButtons = new Control[] { btnNew, btnRename, btnDelete, btnReset };
+      FitButtons(toolbarButtons);
+      FitButtons(btnDescription, btnModifySelection);
+      FitButtons(btnResetUsageData);
+      FitButtons(btnKeyboard, btnClose);
+
+      // Neighbours keep the gaps of the default layout
+      btnModifySelection.Left = btnDescription.Right + 4;
+      jcboAnimation.Left = System.Math.Max(jcboAnimation.Left,
+        lblAnimation.Left + CaptionWidth(lblAnimation) + 10);
+      lbCategories.Width = System.Math.Max(lbCategories.Width, CaptionWidth(lblCategories));
+      lbCommands.Left = lbCategories.Right + 6;
+      lblCommands.Left = lbCommands.Left;
+
+      // Find the rightmost edge that any page needs
+      int right = DefaultPageRight;
+      foreach (Control label in new Control[] { lblToolbars, lblPersonalize, lblOther,
+        lblAnimation, lblSelected, lblCommands })
+      {
+        label.Width = System.Math.Max(label.Width, CaptionWidth(label));
+        right = System.Math.Max(right, label.Left + CaptionWidth(label));
+      }
+      foreach (Control control in new Control[] { btnNew, btnModifySelection, btnResetUsageData,
+        jcboAnimation, lbCommands })
+      {
+        right = System.Math.Max(right, control.Right);
+      }
+      foreach (Control box in new Control[] { chkAlwaysShow, chkShowAfterDelay, chkLargeIcons,
+        chkFontName, chkScreenTips, chkShortcutTips })
+      {
+        // The preferred width includes the check mark
+        right = System.Math.Max(right, box.Left + box.PreferredSize.Width);
+      }
+
+      int footerRight = FooterLeft + 2 * btnClose.Width + FooterGap;
+      int growth = System.Math.Max(right - DefaultPageRight, footerRight - DefaultFooterRight);
+      right = DefaultPageRight + growth;
+
+      // Let every page use the full new width
+      foreach (Control container in new Control[] { janusTab, jtpToolbars, jtpCommands, jtpOptions })
+      {
+        container.Width += growth;
+      }
+      lvwToolbars.Width += right - btnNew.Right;
+      foreach (Control button in toolbarButtons)
+      {
+        button.Left = right - button.Width;
+      }
+      lbCommands.Width = right - lbCommands.Left;
+      lblInfo1.Width += growth;
+
+      btnClose.Left = DefaultFooterRight + growth - btnClose.Width;
+      btnKeyboard.Left = btnClose.Left - FooterGap - btnKeyboard.Width;
+
+      return growth;
+    }
+
+    /// <summary>
+    /// Gives all the buttons the same width, enough for the longest caption and never less than
+    /// they have now.
+    /// </summary>
+    private static void FitButtons(params Control[] buttons)
+    {
+      int width = 0;
+      foreach (Control button in buttons)
+      {
+        width = System.Math.Max(width, button.Width);
+        width = System.Math.Max(width, CaptionWidth(button) + ButtonPadding);
+      }
+      foreach (Control button in buttons)
+      {
+        button.Width = width;
+      }
+    }
+
+    private static int CaptionWidth(Control control)
+    {
+      return TextRenderer.MeasureText(control.Text, control.Font).Width;
+    }
+
+    #endregion
   }
 
   #endregion
